Context help works only when a help file exists for the current UI language and one of our forms is active. Without a translated file the user gets an exception even though help in another language is installed. Without an active form nothing happens at all. Help should fall back to the language set in the configuration file, then to any installed one, and open regardless of focus. The application should also be able to open the help contents and the keyword index, ask which help language will be used, and close its help windows on exit.

Today ShowHelpTopic builds exactly one file name, from UsedUILanguage3, in the folder of the entry assembly. If that file is missing, it throws an ApplicationException saying the help file does not exist. If the file is there, it calls HtmlHelp only when Form.ActiveForm is not null. So there are two ways to press the help key and get nothing useful, and the second is worse, because it is completely silent.

The first failure comes from treating the UI language and the help language as the same thing. They need not be: a translation of the dialogs can easily ship before a translation of the help. A user with a French UI is better served by German or English help than by an error. The second failure comes from using the active form as the only possible owner of the help window, although HtmlHelp also accepts another window handle, or none.

I want the decision about the help language in one place, because the file name and the topic folder inside the file both depend on it. At present both take UsedUILanguage3 separately. If I changed only the file name, the topic address would still point to the folder of the UI language inside a file of another language. That folder probably does not exist there, since the folder name follows the same pattern as the file name. So whichever language is chosen has to feed both.

The order of preference is the UI language first, then the language from the configuration file, then whatever is installed. The configured language is a sensible second choice because it can differ from the UI language when the command line overrides it, and it says what the installation was set up for. For the rest I read the program folder for matching help files and sort the codes, so the outcome does not depend on the order in which the file system lists them.

I considered walking CultureHelper.SupportedUICultures instead, but that list describes translations of the UI and says nothing about help files. Reading the folder gives the real answer. I also decided against a hard-coded English fallback: the code deals in three letter names of more than one kind, and I would rather not guess which one the help file uses.

Take a UI language of fra, with help files for deu and eng and no configured language. The present lines look for producer_fra.chm, do not find it and throw. The new lines try fra, then deu, find producer_deu.chm and append "::Build/html_deu/", the topic and ".html". If the configuration names a language that maps to eng, eng is tried before deu and English help opens. If there is a file for fra, it is the first candidate and the address is built as before.

When no help file exists at all, I keep the ApplicationException and its resource text, and it still names the path for the UI language. That is the file the user would expect, and anyone who handles this exception sees no difference. Only the case where another help file is available stops being an error.

The configured language is read inside initializeLanguage today, with the check for three characters and the conversion to a supported culture. I need the same rule for the help, so I move it into a small method that both use. It returns null for a missing value, a value of the wrong length or whatever the conversion does not recognise, assuming the conversion returns null there, which the existing fallthrough already relies on. The sequence of command line, configuration file and system culture stays intact.

For the owner window I keep the active form as the first choice, then use MainFormHandle, and otherwise IntPtr.Zero, which HtmlHelp accepts as no owner. With no active form and no main form handle set, the present lines return without doing anything; the new ones open a help window without an owner. MainFormHandle starts out as zero and its setter is protected, so a derived host probably fills it in once its main form exists.

The contents and the index are natural companions, since HtmlHelpCommand currently knows only one command. HH_DISPLAY_TOC needs no data, while HH_DISPLAY_INDEX takes a pointer to the keyword to select. For that I change the last parameter of the import from Int32 to string. A null string is marshalled as a null pointer, which is what the literal 0 stands for in the existing topic call, and the parameter becomes pointer sized, as the native function expects. An empty keyword is turned into null, so it just opens the index.

ShowHelpTopic is protected and virtual, so a derived host may already show topics in its own way. I leave its signature alone and keep ExecuteHelp going through it. The contents and the index get the same split between a public method and a virtual one. Passing the form down for ownership would have meant changing that signature, which is another reason to prefer the main form handle. The new HelpLanguage3 property lets a menu show or disable help; it returns null when there is no help file, and also when there is no entry assembly, so that asking from a web host does not fail.

Because a help window can now exist without an owner, it no longer necessarily disappears together with a form. ExitInstance therefore sends HH_CLOSE_ALL right after the settings are saved and before the thread pool is finished. It does so only if this class has opened help before, so a host that never shows help does not load hhctrl.ocx just to shut down. Whether ExitInstance always runs on the UI thread still has to be checked, as help windows belong to the thread that opened them.

I do not try to detect a topic missing from a help file. HtmlHelp can return a null handle both on failure and when the window simply has not been created yet, so falling back to the contents on a null result could replace a perfectly good topic. That stays as it is, and it matters a little more now, because a fallback file may lag behind in its topics.

A test should put dummy help files into the program folder and pin HelpLanguage3: the UI language wins when its file exists, the configured language comes next, then the alphabetically first installed one, and null with an empty folder. A file whose code is not three letters long must be ignored. With no file at all, ShowHelpTopic should still throw an ApplicationException naming the path for the UI language. The window handling needs a manual check: open help with no form active, open the index with and without a keyword, and exit while help is still open.

@@ -129,9 +129,22 @@
 
 		private enum HtmlHelpCommand : uint
 		{
+			/* shows the given topic or the default topic, if only a file is given */
 			HH_DISPLAY_TOPIC = 0x0000,
-		}
-
+
+			/* shows the table of contents */
+			HH_DISPLAY_TOC = 0x0001,
+
+			/* shows the keyword index, the data is the keyword to select */
+			HH_DISPLAY_INDEX = 0x0002,
+
+			/* closes all help windows opened by this process */
+			HH_CLOSE_ALL = 0x0012,
+		}
+
+		/// <overloads>Shows the help topic of the given form.</overloads>
+		/// <param name="form">The form to show the help for. Its full type name is the name of the topic.</param>
+		/// <param name="additionalUnique">An optional suffix to distinguish several topics of the same form. Can be null.</param>
 		public void ExecuteHelp(Form form, string additionalUnique)
 		{
 			/* get form name */
@@ -147,38 +160,111 @@
 			ShowHelpTopic(strTopic);
 		}
 
+		/// <overloads>Shows the table of contents of the help.</overloads>
+		public void ExecuteHelpContents()
+		{
+			ShowHelpContents();
+		}
+
+		/// <overloads>Shows the keyword index of the help.</overloads>
+		/// <param name="keyword">The keyword to select in the index. Can be null to just show the index.</param>
+		public void ExecuteHelpIndex(string keyword)
+		{
+			ShowHelpIndex(keyword);
+		}
+
 		public void ExecuteHelp(Form form)
 		{
 			ExecuteHelp(form, null);
 		}
 
+		/// <overloads>Shows the given topic in the language returned by <see cref="HelpLanguage3"/>.</overloads>
+		/// <param name="topic">The name of the topic. If null or empty, the default topic of the help file is shown.</param>
 		protected virtual void ShowHelpTopic(string topic)
 		{
-			string programFolderPath
-				= PathHelper.SplitPath(Assembly.GetEntryAssembly().Location).DriveOrShareAndDirectory;
-
-			string helpFile = PathHelper.Combine(programFolderPath, string.Format("producer_{0}.chm", UsedUILanguage3));
-			if (File.Exists(helpFile) == false)
-			{
-				throw new ApplicationException(string.Format(Properties.Resources.Str_Host_HelpFileDoesNotExist, helpFile));
-			}
+			string language3 = getRequiredHelpLanguage3();
+			string helpFile = getHelpFilePath(language3);
+
 			if (string.IsNullOrEmpty(topic) == false)
 			{
-				string urlSegment = string.Format("::Build/html_{0}/", UsedUILanguage3);
+				/* the folder inside of the help file has to match the language of the file, not the one of the UI */
+				string urlSegment = string.Format("::Build/html_{0}/", language3);
 				helpFile = helpFile + urlSegment + topic + ".html";
 			}
 
-			if (Form.ActiveForm != null)
-			{
-				HtmlHelp(Form.ActiveForm.Handle, helpFile, (uint)HtmlHelpCommand.HH_DISPLAY_TOPIC, 0);
+			showHelpWindow(helpFile, HtmlHelpCommand.HH_DISPLAY_TOPIC, null);
+		}
+
+		/// <overloads>Shows the table of contents in the language returned by <see cref="HelpLanguage3"/>.</overloads>
+		protected virtual void ShowHelpContents()
+		{
+			string helpFile = getHelpFilePath(getRequiredHelpLanguage3());
+			showHelpWindow(helpFile, HtmlHelpCommand.HH_DISPLAY_TOC, null);
+		}
+
+		/// <overloads>Shows the keyword index in the language returned by <see cref="HelpLanguage3"/>.</overloads>
+		/// <param name="keyword">The keyword to select. If null or empty, no keyword is selected.</param>
+		protected virtual void ShowHelpIndex(string keyword)
+		{
+			string helpFile = getHelpFilePath(getRequiredHelpLanguage3());
+			string data = string.IsNullOrEmpty(keyword) ? null : keyword;
+			showHelpWindow(helpFile, HtmlHelpCommand.HH_DISPLAY_INDEX, data);
+		}
+
+		private string getRequiredHelpLanguage3()
+		{
+			string language3 = HelpLanguage3;
+			if (language3 == null)
+			{
+				/* report the file which is expected for the current UI language */
+				throw new ApplicationException(string.Format(Properties.Resources.Str_Host_HelpFileDoesNotExist, getHelpFilePath(UsedUILanguage3)));
+			}
+			return language3;
+		}
+
+		private static string getHelpFolderPath()
+		{
+			return PathHelper.SplitPath(Assembly.GetEntryAssembly().Location).DriveOrShareAndDirectory;
+		}
+
+		private static string getHelpFilePath(string language3)
+		{
+			return PathHelper.Combine(getHelpFolderPath(), string.Format(_helpFileNameFormat, language3));
+		}
+
+		private void showHelpWindow(string helpFile, HtmlHelpCommand command, string data)
+		{
+			HtmlHelp(getHelpOwnerHandle(), helpFile, (uint)command, data);
+			_hasShownHelp = true;
+		}
+
+		private IntPtr getHelpOwnerHandle()
+		{
+			Form activeForm = Form.ActiveForm;
+			if (activeForm != null)
+			{
+				return activeForm.Handle;
+			}
+
+			/* is IntPtr.Zero if there is no main form, the help window has no owner then */
+			return MainFormHandle;
+		}
+
+		private void closeHelpWindows()
+		{
+			/* don't load hhctrl.ocx only to close nothing */
+			if (_hasShownHelp == true)
+			{
+				_hasShownHelp = false;
+				HtmlHelp(IntPtr.Zero, null, (uint)HtmlHelpCommand.HH_CLOSE_ALL, null);
 			}
 		}
 
 		#region File Related
 
-		/* hhctrl.ocx needed for call */
+		/* hhctrl.ocx needed for call, the meaning of data depends on the command (null if not needed) */
 		[DllImportAttribute("hhctrl.ocx", SetLastError = true)]
-		private static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, Int32 data);
+		private static extern IntPtr HtmlHelp(IntPtr hWndCaller, string helpFile, uint command, string data);
 
 		#endregion
 
@@ -349,6 +435,12 @@
 		private string _htmlTextExternEditorCommandLine;
 		private string _textExternEditorCommandLine;
 
+		/* {0} is the three letter language name */
+		private const string _helpFileNameFormat = "producer_{0}.chm";
+
+		/* true as soon as a help window was opened, so that it can be closed on exit */
+		private bool _hasShownHelp;
+
 		#region First
 
 		private bool _isFirstStart;
@@ -437,6 +529,86 @@
 			get { return UsedUILanguage3.Substring(0, 2); }
 		}
 
+		/// <exclude/>
+		/// <overloads>Returns the language of the help which is going to be shown, as three letter string. This is the used UI language if there is a help file for it, 
+		/// otherwise the language of the configuration file, otherwise the first language with an installed help file. 
+		/// Returns null if there is no help file at all.</overloads>
+		public string HelpLanguage3
+		{
+			get
+			{
+				/* help files are located next to the entry assembly, which does not exist for web hosts */
+				if (string.IsNullOrEmpty(EntryAssemblyLocation))
+				{
+					return null;
+				}
+
+				foreach (string language3 in getHelpLanguageCandidates())
+				{
+					if (File.Exists(getHelpFilePath(language3)))
+					{
+						return language3;
+					}
+				}
+				return null;
+			}
+		}
+
+		/* returns the languages to look for a help file, the preferred ones first */
+		private List<string> getHelpLanguageCandidates()
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(UsedUILanguage3);
+
+			CultureInfo configuredCulture = getConfiguredUICulture();
+			if (configuredCulture != null)
+			{
+				candidates.Add(NorvoFen.RuntimeBase.Code.Sys.CultureHelper.GetSupportedLanguage3(configuredCulture));
+			}
+
+			candidates.AddRange(getInstalledHelpLanguages());
+			return candidates;
+		}
+
+		/* returns the languages of all existing help files in alphabetical order */
+		private static List<string> getInstalledHelpLanguages()
+		{
+			List<string> languages = new List<string>();
+			string searchPattern = string.Format(_helpFileNameFormat, "???");
+
+			foreach (string filePath in Directory.GetFiles(getHelpFolderPath(), searchPattern))
+			{
+				string name = Path.GetFileNameWithoutExtension(filePath);
+				if (name.Length < 3)
+				{
+					continue;
+				}
+
+				/* the search pattern also matches shorter names and longer extensions, so verify the name */
+				string language3 = name.Substring(name.Length - 3);
+				string expectedFileName = string.Format(_helpFileNameFormat, language3);
+				if (string.Equals(Path.GetFileName(filePath), expectedFileName, StringComparison.OrdinalIgnoreCase))
+				{
+					languages.Add(language3);
+				}
+			}
+
+			languages.Sort(StringComparer.OrdinalIgnoreCase);
+			return languages;
+		}
+
+		/* returns the culture given in the configuration file or null, if there is no valid one */
+		private static CultureInfo getConfiguredUICulture()
+		{
+			string languageStr = ConfigurationManager.AppSettings["language"];
+			if ((string.IsNullOrEmpty(languageStr) == false)
+				&& (languageStr.Length == 3))
+			{
+				return CultureHelper.GetSupportedUICultureFromThreeLetterWindowsLanguageName(languageStr);
+			}
+			return null;
+		}
+
 		private static void initializeLanguage()
 		{
 			LogCentral.Current.LogInfo(string.Format("About to initialize languages."));
@@ -452,12 +624,7 @@
 			/* use language from configuration file if it's valid */
 			if (currentCulture == null)
 			{
-				string languageStr = ConfigurationManager.AppSettings["language"];
-				if ((string.IsNullOrEmpty(languageStr) == false)
-					&& (languageStr.Length == 3))
-				{
-					currentCulture = CultureHelper.GetSupportedUICultureFromThreeLetterWindowsLanguageName(languageStr);
-				}
+				currentCulture = getConfiguredUICulture();
 			}
 
 			/* use system UI culture if a supported translation is available */
@@ -473,6 +640,8 @@
 		#endregion
 		#region General
 
+		/// <overloads>Returns the window handle of the main form or <see cref="IntPtr.Zero"/> if there is none. 
+		/// It is also the owner of the help window if no form of the application is active.</overloads>
 		public IntPtr MainFormHandle
 		{
 			get;
@@ -690,11 +859,12 @@
 		}
 
 		/// <exclude/>
-		/// <overloads>This method is used to stop all NOT-application specific stuff - e.g. saving the settings, finishing the thread pool and the configuration.</overloads>
+		/// <overloads>This method is used to stop all NOT-application specific stuff - e.g. saving the settings, closing the help windows, finishing the thread pool and the configuration.</overloads>
 		protected virtual void ExitInstance()
 		{
 			/* stop application functionality */
 			saveSettings();
+			closeHelpWindows();
 			ThreadPoolManager.Finish();
 			RuntimeBaseConfiguration.Current.Finish();
 		}
